When a user's stored time zone id matches no known zone, the settings silently use the default zone. Nothing tells calling code or a reader of the settings text that this happened, so report times can be off with no visible cause. Let callers ask whether the default zone is standing in for an unmatched id, and have the settings text say so next to the id. The answer must stay right when the id is changed on settings already in use, so the time zone itself has to follow the new id. Serialized and stored settings must not change.

The TimeZone getter looks up TimeZoneId once, takes TimeZone.Default if the lookup gives null, and stores the result in _timeZone. The null that signals "no match" is swallowed by the ?? operator in that same expression. From then on, a user whose id really names the default zone and a user whose id names nothing look exactly alike. The reports form turns its start and end dates into UTC through this property, so a bad id shifts a report's range without any hint of why.

The settings text has the same blind spot. It prints "TimeZoneId: " and the raw id, and the main form writes that text to its debug log. Somebody reading the log sees an id but cannot tell whether it was recognised. That is the most natural place to surface the fallback, alongside a property that code can test.

There is a second issue that I can't leave alone if the new answer is to be trusted. The getter only does a lookup while _timeZone is null, so once a zone is resolved, a later change of TimeZoneId has no effect on it. The header comment says the cache holds the settings of the last user requested or saved, so one instance can live for a long time. The two time zone selector forms save the shared settings, probably after assigning a new id. A fallback flag computed once would then describe the old id while the text prints the new one.

So I want one place that does the lookup and records three things together: the zone, whether it is a fallback, and the id it was looked up for. ResolveTimeZone does that, and both TimeZone and IsTimeZoneFallback call it before they read their field. It returns early when a zone is present, the fallback answer is known and the remembered id equals the current one. Otherwise it does a fresh lookup.

Take id 12 as a known zone and 99 as an unknown one. Today, settings with 99 return TimeZone.Default and the text contains "TimeZoneId: 99, ". With the new code the zone returned is still TimeZone.Default, IsTimeZoneFallback is true, and the text contains "TimeZoneId: 99 (no match, default in use), ". If the id is then set to 12, the present getter keeps handing out the default zone because _timeZone is already filled. The new one sees that 99 and 12 differ, looks up 12 and returns its zone, with the flag false and the text back to "TimeZoneId: 12, ".

I consider comparing the resolved zone with TimeZone.Default instead of keeping a flag, and reject it. A user may legitimately choose the default zone, and that comparison would report a fallback for them. Only the null result of FindTimeZone carries the distinction, so I capture it right where it appears. Clearing _timeZone from a TimeZoneId setter is another route, but that property is not declared beside these members and probably belongs to the base class. Comparing ids at read time needs nothing from it.

The remembered id is an object compared with object.Equals. That keeps this code independent of the declared type of TimeZoneId and copes with a null id if the type allows one. The cost is a small boxing at most on each read, which is irrelevant beside the lookup. The fallback answer is a nullable bool, where null means that no lookup has been done yet. This matters when the id itself is null, since a remembered null would otherwise look like a completed lookup.

Serialized output has to stay as it is. The existing TimeZone property carries XmlIgnore, JsonIgnore and AutoDataPersistOffAttribute because it is derived, and IsTimeZoneFallback is derived in just the same way, so it gets all three. The two new fields are marked NonSerialized so that binary serialization, if it is used on these objects, does not pick them up. An instance restored that way may arrive with _timeZone filled but no fallback answer, and the HasValue check then makes it look the zone up again.

Callers notice two differences. TimeZone now returns the zone for the current id after that id changes, which is the point. The text also gains its remark for unmatched ids, and building the text now triggers the lookup if it has not happened, so logging the settings may resolve the zone earlier than the first report does. If FindTimeZone can throw, that would surface there as well, which still has to be checked. For a matched id the text is character for character what it is now.

A settings object for a user who has never picked a zone probably also counts as a fallback, because its initial id presumably matches nothing. I think that is correct: the default zone is indeed in use and the wording "no match" holds. I don't try to separate "never chosen" from "chosen but unknown", since nothing in these lines says which id would mean the former.

A test should pin an unmatched id giving TimeZone.Default with the flag true, and a known id giving its own zone with the flag false. It should include the known id of the default zone itself, where the flag must be false. It should then change the id on one instance in both directions, after a first read, and check zone, flag and text each time. Finally, JSON written from an instance should contain no entry for the new property.

@@ -2,6 +2,8 @@
  * Per-user settings with a one-entry static cache that holds the settings of the last user
  * requested or saved. GetSettings reloads only when the requested UserId differs from the cached
  * one, and a missing row yields a new unsaved instance for that user.
+ * The time zone is looked up from TimeZoneId and follows it when the id changes.
+ * IsTimeZoneFallback tells whether the id had no match and TimeZone.Default is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,21 @@
     {
         private static UserSettings _currentSettings;
         /// <summary>
-        /// Resolved from TimeZoneId on the first read of TimeZone, falling back to TimeZone.Default
-        /// when no match is found, then kept for this instance.
+        /// Resolved from TimeZoneId by ResolveTimeZone, falling back to TimeZone.Default when no
+        /// match is found, then kept for this instance until TimeZoneId changes.
         /// </summary>
         private TimeZone _timeZone;
+        /// <summary>
+        /// The TimeZoneId that _timeZone was looked up for. Not serialized, because it only
+        /// serves to notice a changed id.
+        /// </summary>
+        [NonSerialized]
+        private object _lookedUpTimeZoneId;
+        /// <summary>
+        /// True when the last lookup found no match, null as long as no lookup has been done.
+        /// </summary>
+        [NonSerialized]
+        private bool? _isTimeZoneFallback;
 
 
         public UserSettings()
@@ -40,6 +53,23 @@
         #region Read Only Properties
 
         /// <summary>
+        /// True when TimeZoneId matches no known time zone, so that TimeZone returns
+        /// TimeZone.Default in its place. False when the id matches, even if it is the id of the
+        /// default time zone. Derived like TimeZone, so it is not serialized or persisted either.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        [AutoDataPersistOffAttribute]
+        public bool IsTimeZoneFallback
+        {
+            get
+            {
+                ResolveTimeZone();
+                return _isTimeZoneFallback.Value;
+            }
+        }
+
+        /// <summary>
         /// Derived from TimeZoneId, so it is left out of XML and JSON serialization and carries
         /// AutoDataPersistOffAttribute.
         /// </summary>
@@ -50,12 +80,26 @@
         {
             get
             {
-                if(_timeZone == null )
-                    _timeZone = TimeZone.FindTimeZone(this.TimeZoneId) ??  TimeZone.Default;
+                ResolveTimeZone();
                 return _timeZone;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Looks up the time zone for the current TimeZoneId, unless that has already been done
+        /// for the same id.
+        /// </summary>
+        private void ResolveTimeZone()
+        {
+            if (_timeZone != null && _isTimeZoneFallback.HasValue
+                && object.Equals(_lookedUpTimeZoneId, this.TimeZoneId)) return;
+
+            TimeZone match = TimeZone.FindTimeZone(this.TimeZoneId);
+            _timeZone = match ?? TimeZone.Default;
+            _isTimeZoneFallback = match == null;
+            _lookedUpTimeZoneId = this.TimeZoneId;
+        }
 
         #region Database Operations
 
@@ -100,7 +144,8 @@
                 "MileageCostDecimalDigits: " + this.MileageCostDecimalDigits + ", " +
                 "ReportsFolder: " + this.ReportsFolder + ", " +
                 "StopInterval: " + this.StopInterval + ", " +
-                "TimeZoneId: " + this.TimeZoneId + ", " +
+                "TimeZoneId: " + this.TimeZoneId +
+                (this.IsTimeZoneFallback ? " (no match, default in use)" : "") + ", " +
                 "UseGallons: " + this.UseGallons + ", " +
                 "CurrencyIsoSymbol: " + this.CurrencyIsoSymbol + ", " +
                 "YearStartMonth: " + this.YearStartMonth;
